While setting itself up, the interceptor creates database connections only to find out their type, one per installed provider and another when it wraps the connection factory. It never releases them, so any resources a provider allocates on creation linger until garbage collection. Please release them as soon as their type is known, without changing which providers get profiled, and without the cleanup causing failures or profiler messages.

Two places build a connection as a probe. The loop over the provider table uses testConnection to key _profilerDbProviderFactoryTypePerRealConnectionType and then moves on to the next row. WrapIDbConnectionFactory calls toWrap.CreateConnection("dummy"), reads the type and keeps going. Neither disposes what it created. An unopened connection is often cheap, but a provider is free to allocate native handles or other state in its constructor, and the code that asked for the connection is the owner that should give it back.

The order matters in the second place. When the factory already hands out profiling connections, the type comes from profiledConnection.WrappedConnection, and a disposed wrapper may well no longer hold its inner connection. So I release only after that unwrapping is finished. The later check profiledConnection != null compares a reference and is unaffected by disposal. In the table loop I release after the map entry and the row are both written, so a probe that yields a type is registered exactly as it is now.

A plain using block would be shorter, but it lets an exception from Dispose escape. Today no such exception can arise, because nothing is disposed, and a provider that cleans up badly should not start breaking initialization or configuration loading. It would also let a disposed ProfilerDbConnection report its own disposal, which it probably does, adding an event to the profiler that the application never caused. I therefore put the release in one small private method that swallows a failing Dispose, as the file already does for failing probes, and marks the thread as being in an ignored section meanwhile. It restores the previous value of _inIgnoredSection rather than setting it to false, so a caller already inside an ignored section stays in it.

Take a table with three providers, where one throws from CreateConnection and two return connections. At present two entries are stored and two connections are left undisposed. Afterwards the same two entries are stored and both connections are disposed; the throwing provider still goes through continue and has nothing to release. For a connection factory that returns a ProfilerDbConnection around a SqlConnection, the type found is SqlConnection and the final argument is true both before and after, but the wrapper is now disposed. Whether disposing the wrapper also disposes the inner connection depends on ProfilerDbConnection and still has to be checked. A null testConnection is still skipped.

A test should use a fake connection factory whose connection counts Dispose calls, and expect exactly one call after wrapping. A second fake whose Dispose throws should still be wrapped without an exception. It is also worth pinning that an ignored section begun before the wrapping is still active after it, and that a profiling connection is still unwrapped to its real type. The resolvers that look up factories by connection type should get the same answers, since the map contents do not change.

@@ -386,6 +386,8 @@
 					// From now on every DbProviderFactories.GetFactory for this invariant name
 					// builds the profiling type.
 					dbProvidersTable.Rows[i]["AssemblyQualifiedName"] = toUse.AssemblyQualifiedName;
+					// The connection was only needed for its type.
+					ReleaseProbeConnection(testConnection);
 				}
 			}
 
@@ -479,7 +481,7 @@
 		private static IDbConnectionFactory WrapIDbConnectionFactory(IDbConnectionFactory toWrap)
 		{
 			// The dummy string only serves to learn the connection type the factory produces; the
-			// connection is not opened.
+			// connection is not opened and is released as soon as its type is known.
 			DbConnection toWrapConnection = toWrap.CreateConnection("dummy");
 			Type toWrapConnectionType = toWrapConnection.GetType();
 			// find the actual connection type by unwrapping it, otherwise we wrap a profiling connection in a profiling connection in a profiling connection
@@ -491,6 +493,9 @@
 			{
 				toWrapConnectionType = profiledConnection.WrappedConnection.GetType();
 			}
+			// Must come after the unwrapping: a disposed profiling connection may no longer have
+			// its wrapped connection.
+			ReleaseProbeConnection(toWrapConnection);
 
 			Type providerFactoryTypeToUse;
 			var dbProviderFactory = GetDbProviderFactoryForConnectionType(toWrapConnectionType, out providerFactoryTypeToUse);
@@ -507,6 +512,31 @@
 			ProfilerReporter reporter = (ProfilerReporter)providerFactoryTypeToUse.GetField("Reporter", BindingFlags.Static | BindingFlags.Public).GetValue(null);
 			return new ProfilerDbConnectionFactory(toWrap, dbProviderFactory, reporter, profiledConnection != null);
 		}
+
+
+		/// <summary>
+		/// Disposes a connection which was created only to determine its type. 
+		/// </summary>
+		/// <param name="toRelease">The connection to dispose.</param>
+		private static void ReleaseProbeConnection(DbConnection toRelease)
+		{
+			// The application didn't create this connection, so its disposal shouldn't be reported.
+			// The previous value is restored to keep an ignored section of the caller active.
+			bool wasInIgnoredSection = _inIgnoredSection;
+			_inIgnoredSection = true;
+			try
+			{
+				toRelease.Dispose();
+			}
+			catch
+			{
+				// the type is already known, a failing cleanup shouldn't prevent profiling.
+			}
+			finally
+			{
+				_inIgnoredSection = wasInIgnoredSection;
+			}
+		}
 		
 
 		/// <summary>
